Looking up Anlagen for an address can already be limited with an offset and a count. The general search, the searches for Gruppenanlagen and Rahmenanlagen, and the Druckinfos listing cannot: a broad term or filter always hands back everything that matches, and each caller has to cut it down alone. We want these four to be available page by page through the service contract, with the same two values and in the order of the full result. Existing calls and existing implementations of the contract must keep working unchanged.

The contract is uneven about large results. LoadAnlageZuAdresseAsync takes a nullable offset and a nullable count, so a caller can ask for a slice. SearchAsync, SearchGruppenanlagenAsync and SearchRahmenanlagenAsync take only a searchTerm, and LoadAnlagenDruckInfosAsync takes only a DtoAnlageListungFilter. None of those four signatures has a place to say "the next 25, please".

What these four have in common is that the caller does not know beforehand how much comes back. The size depends on how many records fit a term or a filter. LoadAnlagenAsync, right beside the Druckinfos listing, is different: it receives an IList of DtoAnlageInfo, so a caller who wants less can pass a shorter list. I leave that one alone. The filter type may carry limits of its own; that still has to be checked, but the signature shows none, and a page on top of a filtered result stays meaningful either way.

The most obvious route is to append optional offset and count parameters to the existing methods, as the address lookup does. In an interface that changes the member itself, so every implementing class and every test double would have to follow at once. Code compiled against the old signature would also stop matching. That is too high a price for something most callers do not need.

Plain new abstract members have the same drawback for implementers, who would fail to compile until they supply a body. So I add overloads that carry a default body in the interface. Each one awaits the existing method and cuts the page out of what it returns. An implementing class needs no new code, and one that can page inside its query may supply its own version of the overload later.

That default has a limit I want to be plain about. The underlying search still runs in full, so the default shortens what is passed on, not the work behind it. The gain is a uniform way for callers to ask for a page, and a fixed place where an implementation can do better without its callers changing.

In the new overloads, offset and count are nullable but required. If they were optional, a call with only a searchTerm would fit both forms. C# would still prefer the form without omitted parameters, but a reader would have to know that rule. With both required, SearchAsync(searchTerm) can only mean the present member, and the inner call inside the default body clearly reaches the implementation rather than itself. The comment on LoadAnlageZuAdresseAsync says the two values are optional there, so I extend it to point out the difference.

Take a service that holds 250 hits for "Heizung". Today SearchAsync("Heizung") returns all 250, and there is no other form to call. Afterwards that call still returns all 250, while SearchAsync("Heizung", 50, 25) passes over the first 50 and returns hits 51 to 75. SearchAsync("Heizung", 240, 25) returns the last 10, and an offset of 300 gives an empty sequence, not an error.

Null leaves one side open. With offset null and count 25 the page starts at the first hit; with offset 50 and count null it runs to the end; with both null the full result comes back. A count of 0 gives nothing. For negative numbers I keep what Skip and Take do: a negative offset acts like 0, and a negative count gives an empty page. The order of the two steps matters, since taking before skipping would make the second page empty, so it belongs in one shared helper rather than in four bodies.

That helper is a private static generic method in the interface, because the searches yield DtoSearchResultWartung and the listing yields DtoAnlageListungDruckInfos. It is not part of what callers can reach. It does make the closing sentence of the header comment false, as the helper returns a sequence and not a Task, so that sentence now speaks only of members open to callers. The header also mentions paging. Skip and Take come from System.Linq, which I import explicitly instead of relying on a project-wide import that is probably there.

Pages are only as steady as the order below them. Each call runs the search anew, so if an implementation returns hits in no fixed order, or records change between two calls, a hit may show up twice or be missed. I do not sort in the interface, because that would impose an order the full result does not have. Whether the implementations sort reliably still has to be checked.

Two consequences of default bodies deserve attention. The overloads can be called through IWartungService, but not through a variable typed as an implementing class that does not declare them itself. Services injected by their contract are probably the norm, so this should rarely matter. Also, a mocking library may answer the overload on its own instead of running the default body, so a test of the paging should use a small hand-written implementation.

Such a test should let the one-argument search return a known sequence of, say, five hits and check offset 1 with count 2, which must yield the second and third. It should also cover each value as null, both as null, and an offset beyond the end. Each of the four overloads needs one case showing that it passes its term or filter through to its own base method, because mixing up the Gruppenanlagen and Rahmenanlagen searches would compile without complaint.

@@ -3,8 +3,10 @@
  * addressed by an anlagenNr string: loading, saving, deleting and searching. It also covers
  * pictures, special prices, setup data and a structure directory. Merge and Separate pairs link or
  * unlink an Anlage with a Gruppenanlage, a Gruppenanlage with a Rahmenanlage, and an Anlage with a
- * project. Every member returns a Task.
+ * project. The three searches and the Druckinfos listing can also be fetched page by page. Every
+ * member open to callers returns a Task.
  */
+using System.Linq;
 using Alvedor.Api.Service.Dto.Wartungswesen;
 using Alvedor.Api.Service.Dto.Wartungswesen.Struktur;
 using Alvedor.Api.Model.Values.Wartungswesen;
@@ -20,6 +22,18 @@
         Task<DtoRahmenanlage> LoadRahmenanlageAsync(string anlagenNr);
 
         Task<IEnumerable<DtoSearchResultWartung>> SearchAsync(string searchTerm);
+
+        /// <summary>
+        /// Returns one page of the full search, in the same order. offset is the number of hits to
+        /// pass over and count the largest number to return; null leaves that side open. The
+        /// default body runs the full search; an implementation may page inside its query instead.
+        /// </summary>
+        async Task<IEnumerable<DtoSearchResultWartung>> SearchAsync(string searchTerm, int? offset, int? count)
+        {
+            var treffer = await SearchAsync(searchTerm);
+
+            return SelectPage(treffer, offset, count);
+        }
 
         Task<IEnumerable<string>> LoadSelektsAsync();
 
@@ -84,7 +98,29 @@
 
         Task<IEnumerable<DtoSearchResultWartung>> SearchGruppenanlagenAsync(string searchTerm);
 
+        /// <summary>
+        /// Returns one page of the Gruppenanlagen search, with offset and count as in the paged
+        /// SearchAsync.
+        /// </summary>
+        async Task<IEnumerable<DtoSearchResultWartung>> SearchGruppenanlagenAsync(string searchTerm, int? offset, int? count)
+        {
+            var treffer = await SearchGruppenanlagenAsync(searchTerm);
+
+            return SelectPage(treffer, offset, count);
+        }
+
         Task<IEnumerable<DtoSearchResultWartung>> SearchRahmenanlagenAsync(string searchTerm);
+
+        /// <summary>
+        /// Returns one page of the Rahmenanlagen search, with offset and count as in the paged
+        /// SearchAsync.
+        /// </summary>
+        async Task<IEnumerable<DtoSearchResultWartung>> SearchRahmenanlagenAsync(string searchTerm, int? offset, int? count)
+        {
+            var treffer = await SearchRahmenanlagenAsync(searchTerm);
+
+            return SelectPage(treffer, offset, count);
+        }
 
         Task MergeAnlageProjektAsync(string anlagenNr, string projektNr);
 
@@ -96,11 +132,41 @@
 
         Task<IEnumerable<DtoAnlageListungDruckInfos>> LoadAnlagenDruckInfosAsync(DtoAnlageListungFilter filter);
 
+        /// <summary>
+        /// Returns one page of the listing that matches the filter, with offset and count as in the
+        /// paged SearchAsync.
+        /// </summary>
+        async Task<IEnumerable<DtoAnlageListungDruckInfos>> LoadAnlagenDruckInfosAsync(DtoAnlageListungFilter filter, int? offset, int? count)
+        {
+            var druckInfos = await LoadAnlagenDruckInfosAsync(filter);
+
+            return SelectPage(druckInfos, offset, count);
+        }
+
         Task<IEnumerable<DtoSearchResultWartung>> LoadAnlagenAsync(IList<DtoAnlageInfo> anlagenInfo);
 
         /// <summary>
-        /// offset and count are nullable and optional, and both are null when omitted.
+        /// offset and count are nullable and optional, and both are null when omitted. The paged
+        /// searches and the paged Druckinfos listing require both to be written out.
         /// </summary>
         Task<IEnumerable<DtoSearchResultWartungWithLatestActiveVertrag>> LoadAnlageZuAdresseAsync(string adresskuerzel, int? offset = null, int? count = null);
+
+        /// <summary>
+        /// Cuts one page out of a full result. The offset is applied before the count.
+        /// </summary>
+        private static IEnumerable<T> SelectPage<T>(IEnumerable<T> items, int? offset, int? count)
+        {
+            if (offset.HasValue)
+            {
+                items = items.Skip(offset.Value);
+            }
+
+            if (count.HasValue)
+            {
+                items = items.Take(count.Value);
+            }
+
+            return items;
+        }
     }
 }
